When an exception object is passed directly to `Debug`, `Info` or `Error`, log4net treats it as an ordinary message. The logging event then has no exception attached. Layouts, filters and appenders that handle exceptions separately get nothing. Such calls should record the exception as an exception.

The single-argument `Debug(object)`, `Info(object)` and `Error(object)` methods check the level and then hand `message` straight to log4net's one-argument overload. That overload always creates an event with no exception. The program calls `Logger.LogInstance.Error(ex)` from its catch blocks, so the exception becomes the message object. log4net probably renders it with `ToString()`, which puts the type, text and stack trace into the message column. Anything keyed on the event's exception sees null. That includes the `%exception` conversion, the exception text appenders add after a layout, and exception-type filters. So these calls are really logged as plain text, not as errors with an exception.

The `Error(object, Exception)` overload already records the exception properly. The fix is for the single-argument methods to detect an `Exception` passed as `message` and route it through that two-argument form. The exception's `Message` becomes the text and the exception itself is attached. I considered changing the callers to pass a text plus the exception, but every caller that logs a bare exception would have to remember to do so. The wrapper is the single place that can guarantee it.

I apply the same check to `Debug` and `Info` as well as `Error`. The three overloads have identical shapes, and an exception logged at a lower level deserves the same treatment. Non-exception messages, such as the string messages passed to `Info` and `Error`, still go to the one-argument overload exactly as now. The level gates and the null check on `_logger` stay in front of everything, so nothing is inspected when the level is off. The `*Format` methods stay as they are, because reinterpreting their arguments would change how existing format strings render. A test should log an exception through each of the three methods and check that the captured event's exception is that instance and its message is the exception's `Message`. It should also check that a string message still produces an event with no exception.

Take an `IOException` whose `Message` is "x", passed to `Error`. Today the event's message object is the exception and its exception is null. Afterwards the message is "x" and the exception is the `IOException`. A call like `Info("PPT---上一页")` produces the same event before and after.

@@ -30,7 +30,14 @@
         {
             // The null check keeps logging harmless if the logger field is cleared, since it is
             // public and writable.
-            if (_logger != null && _logger.IsDebugEnabled) { _logger.Debug(message); }
+            // An exception passed as the message goes through log4net's exception parameter so
+            // layouts, filters and appenders that handle exceptions still receive it.
+            if (_logger != null && _logger.IsDebugEnabled)
+            {
+                Exception exception = message as Exception;
+                if (exception != null) { _logger.Debug(exception.Message, exception); }
+                else { _logger.Debug(message); }
+            }
         }
         public void DebugFormat(string format, params object[] args)
         {
@@ -41,7 +48,12 @@
         /// </summary>
         public void Info(object message)
         {
-            if (_logger != null && _logger.IsInfoEnabled) { _logger.Info(message); }
+            if (_logger != null && _logger.IsInfoEnabled)
+            {
+                Exception exception = message as Exception;
+                if (exception != null) { _logger.Info(exception.Message, exception); }
+                else { _logger.Info(message); }
+            }
         }
         public void InfoFormat(string format, params object[] args)
         {
@@ -53,7 +65,12 @@
         public void Error(object message)
         {
             // Error output is gated on the Error level.
-            if (_logger != null && _logger.IsErrorEnabled) { _logger.Error(message); }
+            if (_logger != null && _logger.IsErrorEnabled)
+            {
+                Exception exception = message as Exception;
+                if (exception != null) { _logger.Error(exception.Message, exception); }
+                else { _logger.Error(message); }
+            }
         }
         public void Error(object message, Exception exception)
         {
